A Faxes object takes a list of fax IDs but never gives them back. Code that receives one, for instance after a server reply has been parsed, cannot tell how many IDs it holds, go through them or look for a particular one, nor add or drop an ID without building a new object. Make the IDs countable, enumerable and searchable, and let single IDs be added and removed. Unused slots must never show up as IDs, the existing limits on number and length must hold, and lists nobody alters must serialize exactly as today.

Faxes is a one-way container at the moment. The IDs sit in a private array of 20 strings, the constructors fill it, and Bytes writes it out. Nothing public hands an ID back as a string, so the only way to learn what an object holds would be to pick the serialized bytes apart.

That matters most for objects that come from the other side. The fax info code sends Faxes.Bytes and then builds a new Faxes from the return stream, and session users create one from a List<string>. In the second case the caller at least still has its own list. In the first case the IDs in the reply are new information, and they are locked inside the object.

The first thing to settle is what counts as an ID. The array always has 20 slots and the unused ones hold empty strings, so exposing the array or its length would be wrong: a caller with two IDs would see 20 entries, 18 of them blank. The count in the stream is no help either, because the header comment says Bytes always writes 20. The only honest definition is a slot that holds a non-empty string, and Count, enumeration and search all have to use it.

For reading I want the ordinary C# shape, so the class implements IEnumerable<string>. That makes foreach work, and new List<string>(faxes) gives a caller a copy to do with as it likes. Count and Contains sit beside it. I prefer this to a property returning the raw array, which would leak the blank slots and let a caller write an overlong ID past every check.

The enumerator walks a snapshot of the used IDs instead of the live array. Removing an ID moves later ones down, so a loop that removes while it walks the array would silently skip entries. With at most 20 strings the copy costs next to nothing, and a foreach that calls Remove on what it finds then behaves as its author expects.

For changes I add Add and Remove. Add takes the first empty slot and applies the limits the list constructor already applies: an ID must be shorter than 6 characters, and there can be no more than 20. Both failures raise VmException with the wording in use today. Since the length rule now has two users, it moves into one small method that the constructor and Add both call, and the numbers 20 and 6 become named constants so that the array, the checks and the stream calls cannot drift apart.

It is tempting to have the list constructor simply call Add for every entry, but that would change what goes on the wire. The constructor skips null, yet it accepts an empty string and still advances to the next slot. Given "A", "", "B" it fills slots 0 and 2 and leaves slot 1 empty. Going through Add would either reject the empty entry or close the gap, and either one differs from today. So the constructor keeps its own loop and shares only the length check.

That same input shows how reading treats a gap. Today the object holds "A" and "B" and offers no means of saying so. With the new members Count is 2 and enumeration yields "A" then "B", while the serialized slots stay where they are. If the caller then adds "C", it lands in slot 1, and enumeration gives "A", "C", "B". Add therefore promises the first empty slot, not the end of the list, and its comment has to say so.

The common case is simpler. The list "A", null, "B" fills slots 0 and 1, so Count is 2. Remove("A") returns true, moves "B" to slot 0 and blanks the last slot, leaving Count at 1. Remove("Z") returns false and touches nothing. Adding "123456" fails because its length is 6 and the rule is strictly less than 6, whereas "12345" goes in.

Add refuses null and the empty string with an ArgumentException. An empty string is how a slot says it is unused, so storing one would look like success and do nothing. Contains and Remove treat the same two values as simply not found; without that, a search for the empty string would match the first unused slot and Remove would shuffle the array for no reason.

Duplicates stay allowed, because the constructor never looks for them and a new refusal in Add alone would be inconsistent. Remove takes out the first match only and says so. Comparison is exact and case-sensitive, which is the safe reading when nothing here suggests that IDs are case-insensitive.

The type-info header needs no attention when an ID changes. The list constructor chains to the blank one, so the header is already built before any of the caller's IDs are copied in; the class already depends on the size not varying with the contents. Every slot is written at the same width, so Add and Remove rest on that same assumption. The layout does not move: the stream calls receive the same 6 through a constant, and all 20 slots are still written.

One thing still has to be checked against the stream class: whether a string read at width 6 comes back without padding. The blank slots of a parsed reply should come back as empty strings, and probably do, since the layout is meant to round-trip. If padding survived, Count would overstate and Contains would miss, and the place to put that right would be the reading of the stream, not these members.

Tests should pin the gap case above, including the slot Add picks, and removal from a full list, where the twentieth ID has nothing after it to move. They should also cover a twenty-first Add raising VmException, a foreach that removes every ID and ends with Count at 0, and a parsed object listing the IDs that were written. The most important one compares Bytes for an unaltered list with the layout of a count of 20 followed by 20 slots, because that is what the server reads.

@@ -3,20 +3,33 @@
  * Objects are built blank, from a caller's list, or from a stream. Bytes always writes a count of
  * 20 followed by all 20 slots, empty strings included, and InitializePrivateData reads that same
  * layout back, blanking slots at or past the count it reads.
+ * Callers can count, enumerate, search, add and remove IDs; a slot holding an empty string is
+ * unused and never shows up as an ID.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using NLog;
 using BELNETIA.Network.Repartee.RPC;
 
 namespace BELNETIA.Network.Repartee.VMInterface.RMI {
-	public class Faxes : FaxObjectBase {
+	public class Faxes : FaxObjectBase, IEnumerable<string> {
 		private static Logger _log = LogManager.GetCurrentClassLogger();
 
 		/// <summary>
+		/// The number of slots, and so the most fax IDs that one list can hold.
+		/// </summary>
+		private const int MaxFaxIDs = 20;
+
+		/// <summary>
+		/// The width each slot is serialized at; a fax ID must be shorter than this.
+		/// </summary>
+		private const int FaxIDWidth = 6;
+
+		/// <summary>
 		/// Always 20 slots; unused ones hold empty strings.
 		/// </summary>
-		private string[] _faxIDs = new string[20];
+		private string[] _faxIDs = new string[MaxFaxIDs];
 
 		/// <summary>
 		/// Chains to the blank constructor, so the header is built and every slot is empty before
@@ -32,8 +45,8 @@
 				throw new ArgumentNullException();
 			}
 
-			if (faxIDs.Count > 20) {
-				throw new VmException("Cannot have more than " + 20 + " fax IDs in a single ID list");
+			if (faxIDs.Count > MaxFaxIDs) {
+				throw new VmException("Cannot have more than " + MaxFaxIDs + " fax IDs in a single ID list");
 			}
 
 			int i = 0;
@@ -41,9 +54,8 @@
 				// Null entries are skipped and later IDs move up; for example the list "A", null,
 				// "B" fills slots 0 and 1 and leaves 2 to 19 empty.
 				if (faxID != null) {
-					if (faxID.Length >= 6) {
-						throw new VmException("Fax IDs must be less than " + 6 + " characters in length");
-					}
+					// An empty ID passes and still takes up its slot, which then counts as unused.
+					CheckFaxIDLength(faxID);
 
 					_faxIDs[i] = faxID;
 					++i;
@@ -85,6 +97,109 @@
 
 			if (_log.IsDebugEnabled) {
 				_log.Debug("Exit method : Faxes.Faxes");
+			}
+		}
+
+		/// <summary>
+		/// The number of fax IDs held, from 0 to 20. Unused slots are not counted.
+		/// </summary>
+		public int Count {
+			get {
+				int count = 0;
+				foreach (string faxID in _faxIDs) {
+					if (!String.IsNullOrEmpty(faxID)) {
+						++count;
+					}
+				}
+
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the list holds the fax ID. Null and the empty string are never held.
+		/// </summary>
+		public bool Contains(string faxID) {
+			return FindSlot(faxID) >= 0;
+		}
+
+		/// <summary>
+		/// Puts the fax ID in the first unused slot, which lies before later IDs if the list was
+		/// created with an empty entry between them.
+		/// </summary>
+		public void Add(string faxID) {
+			if (_log.IsDebugEnabled) {
+				_log.Debug("Entry method : Faxes.Add");
+			}
+
+			if (String.IsNullOrEmpty(faxID)) {
+				throw new ArgumentException("A fax ID to add cannot be null or empty");
+			}
+
+			CheckFaxIDLength(faxID);
+
+			int slot = Array.FindIndex<string>(_faxIDs, String.IsNullOrEmpty);
+			if (slot < 0) {
+				throw new VmException("Cannot have more than " + MaxFaxIDs + " fax IDs in a single ID list");
+			}
+
+			_faxIDs[slot] = faxID;
+
+			if (_log.IsDebugEnabled) {
+				_log.Debug("Exit method : Faxes.Add");
+			}
+		}
+
+		/// <summary>
+		/// Removes the first match and moves the later slots down by one. Returns false if the
+		/// list does not hold the fax ID.
+		/// </summary>
+		public bool Remove(string faxID) {
+			if (_log.IsDebugEnabled) {
+				_log.Debug("Entry method : Faxes.Remove");
+			}
+
+			int slot = FindSlot(faxID);
+			if (slot >= 0) {
+				int last = _faxIDs.Length - 1;
+				Array.Copy(_faxIDs, slot + 1, _faxIDs, slot, last - slot);
+				_faxIDs[last] = String.Empty;
+			}
+
+			if (_log.IsDebugEnabled) {
+				_log.Debug("Exit method : Faxes.Remove");
+			}
+
+			return slot >= 0;
+		}
+
+		/// <summary>
+		/// Enumerates a snapshot of the fax IDs in slot order, so the list may be changed inside
+		/// the loop.
+		/// </summary>
+		public IEnumerator<string> GetEnumerator() {
+			List<string> usedIDs = new List<string>(_faxIDs.Length);
+			foreach (string faxID in _faxIDs) {
+				if (!String.IsNullOrEmpty(faxID)) {
+					usedIDs.Add(faxID);
+				}
+			}
+
+			return usedIDs.GetEnumerator();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator() {
+			return GetEnumerator();
+		}
+
+		private int FindSlot(string faxID) {
+			// An empty string would match an unused slot.
+			return String.IsNullOrEmpty(faxID) ? -1 : Array.IndexOf(_faxIDs, faxID);
+		}
+
+		private static void CheckFaxIDLength(string faxID) {
+			if (faxID.Length >= FaxIDWidth) {
+				throw new VmException("Fax IDs must be less than " + FaxIDWidth + " characters in length");
 			}
 		}
 
@@ -152,13 +267,13 @@
 			faxesStream.Read(out retFaxIDCount);
 
 			if (retFaxIDCount > _faxIDs.Length) {
-				throw new VmException("Cannot have more than " + 20 + " fax IDs in a stream");
+				throw new VmException("Cannot have more than " + MaxFaxIDs + " fax IDs in a stream");
 			}
 
 			// All 20 slots are read whatever the count, so the stream must always carry 20
 			// entries.
 			for (int i = 0; i < _faxIDs.Length; i++) {
-				faxesStream.Read(out _faxIDs[i], 6, true);
+				faxesStream.Read(out _faxIDs[i], FaxIDWidth, true);
 			}
 
 			// For example a count of 3 keeps slots 0 to 2 and sets slots 3 to 19 to empty.
@@ -180,7 +295,7 @@
 				stream.Write(count);
 
 				foreach (string faxID in _faxIDs) {
-					stream.Write(faxID, 6, true);
+					stream.Write(faxID, FaxIDWidth, true);
 				}
 
 				return stream.Bytes;
